The handling of a settings change mixes passing the notification on with a two-case switch that repeats one rule: a global disable also clears the matching general recorder item. Separate and flatten that rule so it reads as one thing, with behaviour unchanged.

When the settings object reports a change, the present code first relays it with OnPropertyChanged("Settings", e.PropertyName) and then enters a switch on the same name. Both cases have one shape: if GlobalEnable is false for that group, set the item of the same name on Recorders.General.Items to false. The switch, the breaks and the nested ifs take thirteen lines for two conditions, and the comment that only disabling carries over sits inside the Events case although it holds for Alarms as well.

I want the handler to relay and then hand the name to a small private method, ClearGloballyDisabledItem, which holds the rule as two flat conditions under one comment that covers both. It belongs next to the code that sets Recorders.General.StartTimeUnix, since both carry something from the settings into the general recorder. I considered dropping the name and testing both flags on every change, which is shorter still, but then a change to Events could also clear Items.Alarms, and that is a different result. A helper taking delegates for the flag and the item would be heavier than the two lines it replaces.

With "Events" and Settings.Events.GlobalEnable false, the present lines set Items.Events to false and leave Items.Alarms alone; the new lines do the same. With "Events" and GlobalEnable true, neither version assigns anything, so an item the user has switched off stays off. Any name other than "Events" or "Alarms", or a null one, matches nothing in both. I keep the comparison written as == false, so it means the same whatever the exact type of GlobalEnable is.

Order matters too: the relay must still come before the item is cleared, because the general recorder view attaches to Items.PropertyChanged and probably reacts to it. A test should pin that disabling each group clears only its own item, that enabling leaves a cleared item cleared, and that the Settings notification arrives first.

@@ -20,6 +20,16 @@
         {
             // Reads Settings when the event fires, so Settings must be assigned at that moment.
             Recorders.General.StartTimeUnix = UnixTime.FromDateTime(Settings.InstrumentInfo.CurrentPredictedInstTime).Time;
+        }
+
+        // Only disabling carries over: GlobalEnable false clears the general recorder item of the
+        // same name, but true leaves it unchanged.
+        private void ClearGloballyDisabledItem(string settingName)
+        {
+            if (settingName == "Events" && Settings.Events.GlobalEnable == false)
+                Recorders.General.Items.Events = false;
+            else if (settingName == "Alarms" && Settings.Alarms.GlobalEnable == false)
+                Recorders.General.Items.Alarms = false;
         }
 
         public RemoteData()
@@ -56,19 +66,7 @@
         {
             OnPropertyChanged("Settings", e.PropertyName);
 
-            switch (e.PropertyName)
-            {
-                case "Events":
-                    // Only disabling carries over: GlobalEnable false clears Items.Events, but
-                    // true leaves it unchanged.
-                    if (Settings.Events.GlobalEnable == false)
-                        Recorders.General.Items.Events = false;
-                    break;
-                case "Alarms":
-                    if (Settings.Alarms.GlobalEnable == false)
-                        Recorders.General.Items.Alarms = false;
-                    break;
-            }
+            ClearGloballyDisabledItem(e.PropertyName);
         }
         public RecordersData Recorders
         {
